Make the string helpers that trim affixes and cut delimited text cheaper to call. NextDelimiter is used to read text one line at a time, yet every call breaks up and rebuilds all the text still unread, so large inputs cost far more than they should. The EnsureNot... helpers make a new string for each repeated prefix or suffix they remove, and all four Ensure... helpers run a full culture comparison even on ordinary ASCII text. Results, exceptions and signatures must stay exactly as they are, including for accented and other non-ASCII text.

The expensive member here is NextDelimiter. It calls Split on the whole of s, which allocates a string for every part, then keeps parts[0] and joins all the others back together with the same delimiter. The caller gets one piece, but the work covers everything that is left. TaggedTextUtilities calls it with "\r\n" to fetch a line, and SBCategory calls it with "|", so the line case probably sits in a loop over a whole text.

In such a loop the waste compounds. With a thousand lines left, one call creates a thousand part strings plus the array, and the next call creates nearly all of them again. None of those parts except the first is ever looked at. Joining them with the delimiter that separated them simply reproduces the text after the first delimiter, which is a substring of what came in.

So I look for the first delimiter and take two substrings. For s = "a\r\nb\r\nc", the present lines build "a", "b" and "c", return "a" and join the rest into "b\r\nc". The new lines find the delimiter at index 1, return the first character and set s to the text from index 3, which is again "b\r\nc". The search has to be ordinal, because Split matches string separators ordinally; a culture-sensitive IndexOf could find a different position, or none.

The unusual inputs need care. When the delimiter does not occur, Split gives a single part, so the whole text comes back and s becomes empty; the new branch does the same. Split also skips a null or empty separator and hands back the whole text, whereas IndexOf finds an empty string at 0 and throws on null. I therefore search for delimiter ?? "" and send the null or empty case to the branch that returns everything. Doing the search before that test also means a null s still fails with a NullReferenceException instead of slipping through.

The remainder is still copied once per call, because the ref string contract demands a real string each time. Removing that copy would take a reader object or a position parameter, and every caller would have to change. Dropping the per-part allocations keeps the contract and takes away most of the avoidable work, so I stop there.

The trimming loops have a smaller version of the same fault. EnsureNotStartsWith assigns a fresh Substring on every pass, and EnsureNotEndsWith does likewise from the other end. With "ppppx" and prefix "pp", the present loop makes "ppx", then "x", and runs three culture comparisons. Keeping an index instead moves start from 0 to 2 to 4, sees that 'x' differs from 'p', and makes the single string "x" at the end.

The obstacle is that StartsWith with InvariantCulture looks at a whole string and has no starting offset. Switching to an ordinal comparison would be the simplest and fastest answer, but it changes results. Under invariant rules an "a" followed by a combining accent need not count as starting with "a", and ignorable characters such as a soft hyphen can be passed over. The summaries do not promise those rules, but the code follows them today, and I do not want a speed change to alter text quietly.

What I can do is settle the easy case directly. For printable ASCII apart from the apostrophe and the hyphen, culture equality and character equality agree, so StartsWithAt and EndsWithAt compare such characters one by one. The apostrophe and hyphen stay out because Windows sorting gives them special weights, and control characters stay out because culture libraries differ on them. As soon as either side has a character outside that set, the helper falls back to the same InvariantCulture call as now, on the part still in play.

A full match on plain characters is not quite enough. The neighbour just beyond the affix must be plain too, or the string must end there; otherwise a combining mark after a prefix could be overlooked. A mismatch between two plain characters, on the other hand, is final, since nothing that follows can make two different letters equal. With "a\u0301b" and prefix "a", the first characters match, the next one is not plain, and the culture comparison decides, exactly as it does at present.

EnsureStartsWith and EnsureEndsWith can use the same helpers with the offset at the outer edge, so they skip the culture comparison for plain text as well. In the fallback, Substring over the full string returns the same instance, so those two do not gain a copy. A suffix such as "\r\n" takes the fallback and costs about what it costs now; I accept that in exchange for unchanged results.

Failures should keep their shape too. A null affix goes straight to StartsWith or EndsWith, which throw ArgumentNullException as before, and a null base string still gives a NullReferenceException. If a culture match is shorter than the affix, the index can run past the edge, and the next Substring then throws ArgumentOutOfRangeException, the same type the present Substring raises. An empty prefix or suffix still loops forever in the EnsureNot... pair; that is a separate behaviour question, and the comments keep warning about it. System.Linq is imported here for Skip, so its using directive goes along with that call.

Tests should pin equivalence rather than speed. For NextDelimiter I would cover a leading delimiter, a trailing one, adjacent ones, none at all, and an empty or null delimiter, checking both the return value and the new s. For the affix helpers I would compare against the plain InvariantCulture calls with repeated affixes, a base string made only of the affix, a combining mark right after the prefix, a soft hyphen inside the match, and affixes containing a hyphen, an apostrophe or "\r\n".

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using NetLoc;
 
 namespace PublishingAssistant.Utilities
@@ -16,7 +15,7 @@
 		public static string EnsureStartsWith(string baseString, string prefix)
 		{
 			// Return early if there is nothing to do...
-			if (!baseString.StartsWith(prefix, StringComparison.InvariantCulture))
+			if (!StartsWithAt(baseString, 0, prefix))
 				return prefix + baseString;
 			return baseString;
 		}
@@ -31,7 +30,7 @@
 		public static string EnsureEndsWith(string baseString, string suffix)
 		{
 			// Return early if there is nothing to do...
-			if (!baseString.EndsWith(suffix, StringComparison.InvariantCulture))
+			if (!EndsWithAt(baseString, baseString.Length, suffix))
 				return baseString + suffix;
 			return baseString;
 		}
@@ -45,12 +44,12 @@
 		/// <returns>The modified string, possibly trimmed</returns>
 		public static string EnsureNotStartsWith(string baseString, string prefix)
 		{
-			string returnValue = baseString;
+			int start = 0;
 			// The loop strips every leading copy: "aaab" with prefix "a" gives "b". An empty
 			// prefix would loop forever, since every string starts with "".
-			while (returnValue.StartsWith(prefix, StringComparison.InvariantCulture))
-				returnValue = returnValue.Substring(prefix.Length);
-			return returnValue;
+			while (StartsWithAt(baseString, start, prefix))
+				start += prefix.Length;
+			return baseString.Substring(start);
 		}
 
 		/// <summary>
@@ -62,12 +61,59 @@
 		/// <returns>The modified string, possibly trimmed</returns>
 		public static string EnsureNotEndsWith(string baseString, string suffix)
 		{
-			string returnValue = baseString;
+			int end = baseString.Length;
 			// Same rule at the end, and the same empty-suffix hazard: "x;;" with suffix ";" gives
 			// "x".
-			while (returnValue.EndsWith(suffix, StringComparison.InvariantCulture))
-				returnValue = returnValue.Substring(0, returnValue.Length - suffix.Length);
-			return returnValue;
+			while (EndsWithAt(baseString, end, suffix))
+				end -= suffix.Length;
+			return baseString.Substring(0, end);
+		}
+
+		// Same answer as s.Substring(start).StartsWith(prefix, InvariantCulture), but plain
+		// ASCII text is decided without a copy or a culture comparison.
+		private static bool StartsWithAt(string s, int start, string prefix)
+		{
+			if (!String.IsNullOrEmpty(prefix))
+			{
+				int i = 0;
+				while (i < prefix.Length && start + i < s.Length
+					&& IsPlainAscii(s[start + i]) && IsPlainAscii(prefix[i]))
+				{
+					if (s[start + i] != prefix[i])
+						return false;
+					i++;
+				}
+				// The next character counts too: a combining mark there can undo the match.
+				if (i == prefix.Length && (start + i == s.Length || IsPlainAscii(s[start + i])))
+					return true;
+			}
+			return s.Substring(start).StartsWith(prefix, StringComparison.InvariantCulture);
+		}
+
+		// Same answer as s.Substring(0, end).EndsWith(suffix, InvariantCulture), with the same
+		// shortcut for plain ASCII text.
+		private static bool EndsWithAt(string s, int end, string suffix)
+		{
+			if (!String.IsNullOrEmpty(suffix))
+			{
+				int i = 1;
+				while (i <= suffix.Length && end - i >= 0
+					&& IsPlainAscii(s[end - i]) && IsPlainAscii(suffix[suffix.Length - i]))
+				{
+					if (s[end - i] != suffix[suffix.Length - i])
+						return false;
+					i++;
+				}
+				if (i > suffix.Length && (end - i < 0 || IsPlainAscii(s[end - i])))
+					return true;
+			}
+			return s.Substring(0, end).EndsWith(suffix, StringComparison.InvariantCulture);
+		}
+
+		// Printable ASCII, less the apostrophe and hyphen, which culture rules weigh specially.
+		private static bool IsPlainAscii(char ch)
+		{
+			return ch >= ' ' && ch <= '~' && ch != '\'' && ch != '-';
 		}
 
 #if false // repeat: in 011's StringUtilities
@@ -147,14 +193,18 @@
 
 		public static string NextDelimiter(ref string s, String delimiter)
 		{
-			// StringSplitOptions.None keeps empty parts, so a blank line comes back as "" and
-			// looks the same as end of text.
-			String[] parts = s.Split(new string[] { delimiter }, StringSplitOptions.None);
-			if (parts.Length == 0)
-				return "";
-			var cur = parts[0];
-			s = String.Join(delimiter, parts.Skip(1));
-			return cur;
+			// Only the first delimiter is looked for; the text after it is copied once, not split.
+			// A blank line comes back as "" and looks the same as end of text.
+			string cur = s;
+			int index = s.IndexOf(delimiter ?? "", StringComparison.Ordinal);
+			// Without a delimiter to cut at, the whole text is the last part.
+			if (index < 0 || String.IsNullOrEmpty(delimiter))
+			{
+				s = "";
+				return cur;
+			}
+			s = cur.Substring(index + delimiter.Length);
+			return cur.Substring(0, index);
 		}
 
 #if false // repeat: in 011's StringUtilities
